The MAC address recorded alongside the device identifier is sometimes not a real adapter address. Any six-byte address passes today, so an adapter that reports all zeros, or one carrying a multicast or broadcast address, can be chosen ahead of a proper network card and show up in records as "00:00:00:00:00:00". Also, if inspecting a single adapter fails, the whole lookup returns an empty string even when other adapters are fine. The informational MAC should be a real unicast address whenever one exists, and one bad adapter should not hide the good ones.

MacAddress lists every network interface, drops loopback and tunnel types, and keeps any adapter whose physical address has exactly six bytes. It then sorts the adapters that are up first and those without "Virtual" in the description next, and formats the first one as colon-separated hex. The whole pipeline sits inside one try with a catch that returns "". The result is informational only and plays no part in DeviceId, which comes from the MachineGuid, so I can change how the adapter is chosen without touching the identifier or anything that depends on it.

There are two gaps. The first is that the length check is the only test of whether an address is usable. Some drivers report six zero bytes when no address is assigned, and an address with the group bit (the low bit of the first byte) set is multicast or broadcast, which never names a single adapter. Both pass the current filter. Worse, such an adapter can come first, because the ordering only considers whether it is up and whether its description says "Virtual". Here is an example. Adapter A is up, its description has no "Virtual", and it reports 00-00-00-00-00-00. Adapter B is a real Ethernet card that is down, with 00-1A-2B-3C-4D-5E. Today A wins and the record says "00:00:00:00:00:00". With the new check A is rejected, and the result is "00:1A:2B:3C:4D:5E".

The second gap is failure isolation. NetworkInterfaceType, GetPhysicalAddress, OperationalStatus and Description are all read inside the LINQ lambdas. The sort keys run lazily when FirstOrDefault pulls from the sequence. So if any of these reads throws for one adapter, the exception leaves the pipeline, the outer catch turns it into "", and the healthy adapters are never considered. If a throwing adapter sits next to a good Ethernet card, the result today is "". It should be the card's address.

I am moving the per-adapter work into a small private Inspect method. It does the type check, reads the address once, checks it, and captures the two sort keys. It wraps all of that in its own try and returns null for any adapter it cannot use or cannot read. The pipeline then becomes Select(Inspect), keep the non-null results, and sort on the captured Up and Virtual flags in the same order as before. Since OrderBy and ThenBy are stable, adapters with equal keys keep their enumeration order, exactly as they do now. Reading the address only once also means the bytes I format are the same bytes I checked. Today GetPhysicalAddress is called a second time for formatting.

The address test goes into its own IsUsableMac helper. It requires six bytes, rejects the group bit, and requires at least one nonzero byte. All-FF broadcast has the group bit set, so it needs no separate case. I do not reject locally administered addresses. Virtual adapters often use them legitimately, and the "Virtual" ordering already handles preference among those. Rejecting them would change results on machines where such an adapter is the only one present.

I considered appending the new tests to the existing Where clause. That would fix the first gap but not the second, because every property read would still happen in lambdas under the single outer catch. Per-adapter isolation needs the reads done somewhere with its own handler, and that is why Inspect exists. The outer try and catch stay in place, because GetAllNetworkInterfaces itself can still fail. In that case the result is "" as before. When no adapter passes, FirstOrDefault yields null and the method returns "", which is also unchanged. Description is read with a null-conditional so that an adapter without one counts as not virtual instead of being dropped.

Nothing public changes. MacAddress still returns either "" or a 17-character upper-case colon-separated string. The only difference callers will notice is that all-zero, multicast and broadcast addresses are never returned, and that one failing adapter no longer empties the result. The comments above the query describe the filter, so I will update them to name the skipped address kinds and the per-adapter skipping.

Tests should pin down IsUsableMac directly. All zeros is rejected. 01-00-5E-00-00-01 and FF-FF-FF-FF-FF-FF are rejected. 00-1A-2B-3C-4D-5E and a locally administered 02-00-00-00-00-01 are accepted. Five-byte and eight-byte arrays are rejected.

@@ -45,26 +45,57 @@
         return "fallback:" + Environment.MachineName + ":" + Environment.GetFolderPath(Environment.SpecialFolder.Windows);
     }
 
-    /// <summary>First usable network adapter's MAC, for records. Informational only.</summary>
+    /// <summary>
+    /// First usable network adapter's MAC, for records. Informational only. All-zero, multicast
+    /// and broadcast addresses are never returned.
+    /// </summary>
     public static string MacAddress()
     {
         try
         {
-            // Six-byte addresses only. Adapters that are up come first, then names without
-            // "Virtual".
-            var nic = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback
-                         && n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel
-                         && n.GetPhysicalAddress().GetAddressBytes().Length == 6)
-                .OrderByDescending(n => n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                .ThenBy(n => n.Description.Contains("Virtual", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+            // Six-byte unicast addresses only; all-zero, multicast and broadcast values are
+            // skipped, as is any adapter that throws while being inspected. Adapters that are up
+            // come first, then names without "Virtual".
+            var pick = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                .Select(Inspect)
+                .Where(c => c is not null)
+                .OrderByDescending(c => c!.Value.Up)
+                .ThenBy(c => c!.Value.Virtual ? 1 : 0)
                 .FirstOrDefault();
-            if (nic is null) return "";
+            if (pick is null) return "";
             // Six bytes give 17 characters, e.g. "00:1A:2B:3C:4D:5E". With no usable adapter the
             // result is "".
-            return string.Join(":", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+            return string.Join(":", pick.Value.Mac.Select(b => b.ToString("X2")));
         }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Reads one adapter. Returns null when it is loopback or tunnel, has no usable address, or
+    /// throws, so one bad adapter cannot hide the others.
+    /// </summary>
+    private static (byte[] Mac, bool Up, bool Virtual)? Inspect(System.Net.NetworkInformation.NetworkInterface n)
+    {
+        try
+        {
+            if (n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                || n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel) return null;
+            var mac = n.GetPhysicalAddress().GetAddressBytes();
+            if (!IsUsableMac(mac)) return null;
+            return (mac,
+                    n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up,
+                    n.Description?.Contains("Virtual", StringComparison.OrdinalIgnoreCase) == true);
+        }
+        catch { return null; }
+    }
+
+    private static bool IsUsableMac(byte[] mac)
+    {
+        if (mac.Length != 6) return false;
+        // The group bit marks multicast and broadcast; those never name a single adapter.
+        if ((mac[0] & 0x01) != 0) return false;
+        // All zeros is what some drivers report when no address is assigned.
+        return mac.Any(b => b != 0);
     }
 
     public static string MachineName => Environment.MachineName;
